A card tooltip opened with the gamepad toggle disappears as soon as the mouse pointer happens to leave that card. Let individual cards opt in to keeping a toggled tooltip open until it is toggled off or the card is hidden. Cards that don't opt in must behave as they do now.

`OnMouseExit` triggers a `HideToolTipEvent` whenever `myCollider2D` is assigned, and it never asks how the tooltip came to be open. Hover is not the only source: `PadManager` calls `ToggleTooltip` and `ForceCloseTooltip` on its active card. A pointer resting on the card only has to leave it, and the tooltip the pad user asked for is gone. The class already has a `toggleTooltip` flag, which probably still reads true afterwards, so the next press would close something that is no longer open.

I want this as a serialized bool, `keepToggledTooltip`, beside `changeDesc`, because cards are already configured per instance that way. It starts false, so existing cards keep closing on pointer exit. Clearing `toggleTooltip` on pointer exit would be the other obvious route, but that only tidies the state after the tooltip has vanished and does not keep it on screen. With the option on, `OnMouseExit` returns early while the flag is set.

`OnDisable` needs care because it hides the tooltip by calling `OnMouseExit`. With only the early return, hiding a card would leave its tooltip floating, so `OnDisable` has to drop the flag first and then call through. That also prevents a stale flag from making a re-enabled card ignore pointer exits for a tooltip that was merely hovered. I clear the flag only when the option is on, so other cards keep their present toggle state across a disable.

Take a card with a collider and `toggleTooltip` true. Today a pointer exit sends one hide event; with `keepToggledTooltip` true it sends none, and with it false it still sends one. Disabling the same opted-in card sends one hide event and leaves the flag false. With `toggleTooltip` false, a pointer exit sends the hide event whatever the option says. A test should pin down those cases, plus a hover and exit after re-enabling an opted-in card, which must close normally.

@@ -41,6 +41,10 @@
     [SerializeField]
     private GameObject deactivatedSprite;
     [SerializeField] private bool changeDesc;
+    /// <summary>
+    /// When set, a tooltip opened by ToggleTooltip stays open after the pointer leaves the card.
+    /// </summary>
+    [SerializeField] private bool keepToggledTooltip;
 
     private BonusSO _bonusSO;
     public BonusSO BonusSO => _bonusSO;
@@ -163,14 +167,24 @@
 
     /// <summary>
     /// Hides the tooltip when the card is hidden under the pointer, as OnMouseExit will not fire.
+    /// A tooltip kept open by keepToggledTooltip is closed here too.
     /// </summary>
     private void OnDisable()
     {
+        if (keepToggledTooltip)
+        {
+            // Cleared first, or OnMouseExit would leave the tooltip of a hidden card open.
+            toggleTooltip = false;
+        }
         OnMouseExit();
     }
 
     private void OnMouseExit()
     {
+        if (keepToggledTooltip && toggleTooltip)
+        {
+            return;
+        }
         if (myCollider2D != null)
         {
             EventBus<HideToolTipEvent>.Trigger(new HideToolTipEvent(myCollider2D));
